A column schema describes the data type, string length, numeric precision, scale and null value of a column, yet nothing tells a caller whether a given value fits that description. Each caller has to combine the limits itself, and the documentation of the length, precision and scale barely says what the numbers mean. Callers should be able to ask any column schema whether a value fits and, if not, get the first reason: null, wrong type, too long, or too many digits before or after the decimal point. Existing schema implementations must keep compiling unchanged, and the limits should be documented clearly.

The interface is purely descriptive. It hands out DataType, CharMaxLength, NullValue, NumericPrecision and ScalePrecision as separate properties, and its only method near the end compares one schema with another. None of that answers the question the limits exist for, which is whether a particular value can go into the column. Anyone who wants to know has to fetch several numbers and decide alone how they work together.

The comments make that harder than it needs to be. CharMaxLength is described as "the length of the string maximum", and the two numeric properties merely repeat their own names. None of them says what a zero or a negative number means, although CharMaxLength, NumericPrecision and ScalePrecision are all plain int and can carry one. Two callers could easily read the same schema differently, so the meaning has to be settled in the same place as the check.

The obvious home for the check would be another method on the interface, next to Equals. I decide against it. AColumnSchema, AColumnSchemaDotNET and AColumnSchemaDump each implement IColumnSchema directly, and IColumnSchemaView extends it, so a new member would force every implementation to follow. A default body on the interface would need a newer language version and runtime than I want to assume here. An extension method in the same namespace reaches all of them and asks nothing of any of them.

An extension method is also right on the merits. The answer follows entirely from properties the interface already exposes, so there is nothing for an implementation to vary. The class is called ColumnSchemaValueCheck and the method GetValueMismatch. Code that has the schema namespace imported can call it on any schema it holds, including the view type, since that is an IColumnSchema too.

For the result I prefer an enum to a bool. A screen or an import that rejects a value usually wants to say why, and a bare false would send the caller straight back to the individual properties. ColumnValueMismatch has None first, so the default value means that the value fits, and then one member for each reason. The method returns the first reason in a fixed order rather than a combination, because the later questions make no sense once the type is wrong.

Null comes first. Both a null reference and DBNull.Value count as null, because data table code uses the latter all the time. They fit when IsNullable is true and give NullNotAllowed otherwise. Handling them up front also means that the type test further down never sees a null, for which IsInstanceOfType would return false and so report a misleading reason.

NullValue needs more care. It is typed as object, so it may be DBNull or may be some ordinary placeholder. On a nullable column I accept a value equal to it before looking at the type, since it stands for null there. On a column that is not nullable I do not reject it: if the placeholder were 0, refusing every 0 in a required number column would be wrong. In that case the value simply goes on through the normal checks.

The type test is strict. DataType.IsInstanceOfType accepts derived types but converts nothing, so a boxed int offered to a column of type long gives DataType. I considered allowing widening conversions, but the rules would depend on which adapter or table finally stores the value, and the schema does not say. A strict answer is predictable, and the comment on DataType states it so that nobody expects otherwise.

For strings, take a column of type string with a CharMaxLength of 10 and the value "Hello World", which has 11 characters. At present the schema yields only the number 10 and leaves the comparison to the caller. With the check the answer is CharLength, while a string of exactly 10 characters gives None. A CharMaxLength of zero or less means no limit; that matches DataColumn, whose MaxLength is -1 when unlimited, and the comment now says so.

For decimals the pair of numbers has to be read together. With a precision of 5 and a scale of 2, three digits remain before the point. The value 1234.5 has four, so the result is IntegralDigits, even though its five digits in total would pass a naive count against the precision. The value 999.995 has three digits before the point but three after it, so it gives FractionalDigits, where storing it would otherwise mean rounding it.

Trailing zeros must not count against a value. 12.500 carries three decimals in its representation, yet rounding it to two leaves an equal number, so comparing decimal.Round with the original gives None. Round refuses more than 28 decimals, and a decimal never has more than that, so a scale of 28 or above skips the comparison. The count of digits before the point divides by ten until the rest falls below one, which yields zero digits for 0.5 and lets it fit a precision and scale of 2 and 2.

Schema sources do not always deliver a usable scale. Some providers probably report a marker such as 255 or a negative number when the scale does not apply, so a scale below zero or above the precision switches the digit checks off, as does a precision of zero or less. Rejecting good values because of a marker would be worse than letting them pass. The digit checks also apply only to decimal values; floating point numbers have no exact decimal digits to count, and integer types are already bounded by their own range.

The check deliberately ignores ColumnConstraints and the read only state. The constraints come as an untyped list with rules of their own, and whether a column may be written is a different question from whether a value fits it. The method comment names both omissions, so that None is not mistaken for full permission to write. What still has to be checked is whether every schema source fills CharMaxLength and the numeric pair in the sense the comments now give them.

A test can use a small stub schema and needs no database. It should pin null and DBNull on nullable and required columns, a placeholder on both, the int against long case, strings at and one over the limit, an unlimited length, and the decimals 1234.5, 999.995, 12.500 and -999.99 with a precision of 5 and a scale of 2. A scale of 255 should let any decimal through, and decimal.MaxValue is worth a case because its 29 digits exercise the counting loop hardest.

@@ -37,10 +37,10 @@
         System.Collections.IList ColumnConstraints { get; }
 
         /// <summary>
-        /// Gets the length of the string maximum.
-        /// </summary>
-        /// <value>
-        /// The length of the string maximum.
+        /// Gets the maximum number of characters that a string value of the column may have.
+        /// </summary>
+        /// <value>
+        /// The maximum number of characters. Zero or less means that there is no limit.
         /// </value>
         int CharMaxLength { get; }
 
@@ -56,7 +56,7 @@
         /// Gets the type of the data that the column is able to hold.
         /// </summary>
         /// <value>
-        /// The type of the data.
+        /// The type of the data. A value fits the column only if it is an instance of this type, without any conversion.
         /// </value>
         Type DataType { get; }
 
@@ -112,15 +112,15 @@
         /// Gets the null value.
         /// </summary>
         /// <value>
-        /// The null value.
+        /// The null value. On a nullable column it stands for null and does not need to be of the <see cref="DataType"/>.
         /// </value>
         object NullValue { get; }
 
         /// <summary>
-        /// Gets the numeric precision.
-        /// </summary>
-        /// <value>
-        /// The numeric precision.
+        /// Gets the numeric precision, which is the total number of digits that a decimal value of the column may have.
+        /// </summary>
+        /// <value>
+        /// The numeric precision. Zero or less means that there is no limit.
         /// </value>
         int NumericPrecision { get; }
 
@@ -133,10 +133,10 @@
         int OrdinalPosition { get; }
 
         /// <summary>
-        /// Gets the scale precision.
-        /// </summary>
-        /// <value>
-        /// The scale precision.
+        /// Gets the scale precision, which is the number of digits that a decimal value may have after the decimal point.
+        /// </summary>
+        /// <value>
+        /// The scale precision. Below zero or above the <see cref="NumericPrecision"/> it is taken as unknown.
         /// </value>
         int ScalePrecision { get; }
 
@@ -165,4 +165,106 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Declares the reasons why a value does not fit a column.
+    /// </summary>
+    public enum ColumnValueMismatch
+    {
+        /// <summary>
+        /// The value fits the column.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is null, but the column is not nullable.
+        /// </summary>
+        NullNotAllowed,
+
+        /// <summary>
+        /// The value is not an instance of the data type of the column.
+        /// </summary>
+        DataType,
+
+        /// <summary>
+        /// The string value has too many characters.
+        /// </summary>
+        CharLength,
+
+        /// <summary>
+        /// The decimal value has too many digits before the decimal point.
+        /// </summary>
+        IntegralDigits,
+
+        /// <summary>
+        /// The decimal value has too many digits after the decimal point.
+        /// </summary>
+        FractionalDigits
+    }
+
+    /// <summary>
+    /// Checks values against the column that an <see cref="IColumnSchema"/> describes.
+    /// </summary>
+    public static class ColumnSchemaValueCheck
+    {
+        /// <summary>
+        /// Gets the first reason why the specified value does not fit the column.
+        /// The column constraints and the read only state of the column are not considered.
+        /// </summary>
+        /// <param name="columnSchema">
+        /// The column schema to check against.
+        /// </param>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// The first mismatch found, or <see cref="ColumnValueMismatch.None"/> if the value fits.
+        /// </returns>
+        public static ColumnValueMismatch GetValueMismatch(this IColumnSchema columnSchema, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return columnSchema.IsNullable ? ColumnValueMismatch.None : ColumnValueMismatch.NullNotAllowed;
+            }
+
+            if (columnSchema.IsNullable && value.Equals(columnSchema.NullValue))
+            {
+                return ColumnValueMismatch.None;
+            }
+
+            if (!columnSchema.DataType.IsInstanceOfType(value))
+            {
+                return ColumnValueMismatch.DataType;
+            }
+
+            string text = value as string;
+            if (text != null && columnSchema.CharMaxLength > 0 && text.Length > columnSchema.CharMaxLength)
+            {
+                return ColumnValueMismatch.CharLength;
+            }
+
+            int precision = columnSchema.NumericPrecision;
+            int scale = columnSchema.ScalePrecision;
+            if (!(value is decimal) || precision <= 0 || scale < 0 || scale > precision)
+            {
+                return ColumnValueMismatch.None;
+            }
+
+            decimal number = (decimal)value;
+            int integralDigits = 0;
+            for (decimal rest = Math.Abs(decimal.Truncate(number)); rest >= 1m; rest = rest / 10m)
+            {
+                integralDigits++;
+            }
+
+            if (integralDigits > precision - scale)
+            {
+                return ColumnValueMismatch.IntegralDigits;
+            }
+
+            // A decimal never has more than 28 digits after the decimal point.
+            bool fits = scale >= 28 || decimal.Round(number, scale) == number;
+            return fits ? ColumnValueMismatch.None : ColumnValueMismatch.FractionalDigits;
+        }
+    }
 }
